Generating EPL for any value of the complex number type fails with "not supported!", even when the number has no imaginary part at all. A value such as 3 with an imaginary part of 0 is an ordinary real number, and the target could hold it, yet it is refused only because of how it is stored. Such values should be generated like the real number they are. Genuinely complex values, and values whose imaginary part is symbolic, must still be refused with today's message. Other code should also be able to ask a value whether it is real in this sense.

GenerateEPL in CLComplexNumber does one thing today: it throws an EPLGenerateException. The comment above the throw says that no target has complex numbers, which is a good reason to refuse 2-3*i. It is no reason to refuse a number whose imaginary part is 0, because nothing in that value needs complex support. The method never looks at the parts, so both cases end the same way.

Such values are easy to come by. The comment on setValue says that any number which is not a ComplexNumber becomes the real part, with the imaginary part 0, so the class itself turns plain reals into this form. The simplifier also builds a CLComplexNumber from separately computed real and imaginary parts, and the imaginary one can probably come out as 0. Whether every such path later reaches EPL generation still has to be checked, but the class should not depend on its callers to unwrap the value first.

The remedy is to ask whether the imaginary part is 0 and, if it is, to hand the real part to CLConstant and let that generate the code. The private PartSign already puts a part into a CLConstant to learn its sign, and its comment says that CLConstant takes every kind of part. I move that wrapping into a small helper, PartConstant, so that sign and generation share it. PartSign then returns the sign of the same constant as before, so its results do not move.

The delicate point is what counts as 0. Using PartSign alone is tempting, but the comment there promises the sign only for numbers and for some symbolic expressions. I do not know from that what a symbolic expression of undecided sign yields, and if it were 0, a truly complex value would silently lose its imaginary part in the generated program. Wrong output is far worse than a refusal, so a part that is a Constant never counts as 0 here, even if it would simplify to 0.

Doubles get their own comparison too. With a plain == 0, both 0.0 and -0.0 count as zero, while NaN does not, and I need not rely on how a sign is worked out for NaN. A tiny rounding remainder such as 1E-17 is not zero either. I deliberately add no tolerance: deciding that a small number is noise belongs to whoever computed it, not to the code generator. Exact parts, BigInteger and Rational, go through PartSign, where a sign of 0 can only mean the number 0.

Take a value with real part 3 and imaginary part 0, both exact. Under the present lines GenerateEPL throws, and the message carries the value's text followed by "not supported!". Under the new lines the imaginary part is neither a Constant nor a double, PartSign gives 0, the value counts as real, and the result is whatever CLConstant generates for 3. With 2.5 and 0.0 the double comparison answers instead, and CLConstant receives 2.5.

Now take real part 2 and imaginary part -3. PartSign gives -1 for the imaginary part, the value is not real, and control reaches the same throw with the same text as today. A value with real part 1 and a symbolic imaginary part takes that route as well, stopped by the Constant test before any sign is asked for. So nothing that is refused today for a good reason starts to pass, and the wording of the refusal does not change.

The question itself becomes a public read-only property, HasRealValue, next to ComplexNumber. Code that has to choose between real and complex handling can use it instead of repeating the rules about symbolic and double parts. It is computed on each call from the current parts, because setValue can replace the number at any time and a stored answer could go stale. The property is virtual, like the ComplexNumber property beside it.

Another way would be to let getValue return the bare real part whenever the imaginary part is 0, so that everything downstream sees a real number. I reject that because it changes the type of the value that existing callers receive, and some of them probably cast it to ComplexNumber. Generation is the place where the difference hurts, so that is where the real part is taken out. I put a comment on getValue to say that it returns the complex number in either case.

The real part may be symbolic itself, for instance a square root with imaginary part 0. I pass it on without a check, because CLConstant is the place that knows what a target can express. If it cannot generate such a constant, it probably raises its own error, and that error then concerns the real part, which is what the user needs to hear. It still has to be checked that CLConstant generates its numbers with the type a surrounding expression expects.

Tests should pin that a value with parts 3 and 0 generates the same code as a CLConstant holding 3, and the same for 2.5 with 0.0 and for a negative Rational. They should pin that 2 with -3, 0 with 1, and 1 with a symbolic imaginary part still throw EPLGenerateException with the present text. For HasRealValue I would add -0.0, NaN and 1E-17 as imaginary parts, expecting true, false and false, and one case where setValue turns a complex value into a real one and the answer follows.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A complex number value, typed "Number". Its parts may be exact (BigInteger, Rational),
-	/// doubles or symbolic (Constant).
+	/// doubles or symbolic (Constant). EPL can be generated only for a value that is in fact
+	/// real (HasRealValue).
 	/// </summary>
 	[Serializable]
 	public class CLComplexNumber : CLNumberValue
@@ -16,6 +17,18 @@
 			get
 			{
 				return mComplexNumber;
+			}
+		}
+
+		/// <summary>
+		/// True if the imaginary part is the number 0, so that the real part alone is the whole
+		/// value. A symbolic imaginary part never counts as 0, even if it could be simplified to 0.
+		/// </summary>
+		public virtual bool HasRealValue
+		{
+			get
+			{
+				return IsZeroPart(mComplexNumber.ImaginaryPart);
 			}
 		}
 
@@ -47,8 +60,18 @@
 			return mComplexNumber.ToString();
 		}
 
+		/// <summary>
+		/// A value with the imaginary part 0 is generated as its real part. For any other value
+		/// an EPLGenerateException is thrown.
+		/// </summary>
 		public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
 		{
+			if (HasRealValue)
+			{
+				// The real part may be symbolic, CLConstant knows what can be generated for it.
+				return PartConstant(mComplexNumber.RealPart).GenerateEPL(set, file, cls, code);
+			}
+
 			// No target has complex numbers.
 			throw new EPLGenerateException("Exception during generating EPL: "
 				+ GetString(new LangContext("EN")) + " not supported!");
@@ -62,6 +85,9 @@
 			return (exp.GetType() == GetType()) && mComplexNumber.Equals(((CLComplexNumber) exp).ComplexNumber);
 		}
 
+		/// <summary>
+		/// Always the ComplexNumber, also when HasRealValue is true.
+		/// </summary>
 		public override IConvertible getValue()
 		{
 			return mComplexNumber;
@@ -69,7 +95,7 @@
 
 		/// <summary>
 		/// A ComplexNumber is kept as it is; any other number becomes its real part, with the
-		/// imaginary part 0.
+		/// imaginary part 0, so that HasRealValue is true afterwards.
 		/// </summary>
 		public override void setValue(IConvertible val)
 		{
@@ -96,13 +122,36 @@
 			return s;
 		}
 
+		/// <summary>
+		/// True only if the part is certainly the number 0.
+		/// </summary>
+		private static bool IsZeroPart(IConvertible part)
+		{
+			if (part is Constant)
+			{
+				// The sign is known only for some symbolic expressions, so it proves nothing here.
+				return false;
+			}
+			if (part is double)
+			{
+				// No tolerance: a small imaginary part is still an imaginary part. NaN is not 0.
+				return (double) part == 0;
+			}
+			return PartSign(part) == 0;
+		}
+
 		private static int PartSign(IConvertible part)
 		{
-			// CLConstant takes every kind of part and knows the sign of numbers and of some
-			// symbolic expressions.
+			// CLConstant knows the sign of numbers and of some symbolic expressions.
+			return PartConstant(part).sign();
+		}
+
+		private static CLConstant PartConstant(IConvertible part)
+		{
+			// CLConstant takes every kind of part.
 			CLConstant c = new CLConstant();
 			c.setValue(part);
-			return c.sign();
+			return c;
 		}
 	}
 }
